Directions in the editor are plain enum values, and nothing answers the simple questions about them. Code that needs the opposite side of a port, a side turned by a quarter, or whether a side is horizontal or vertical has to write its own switch each time. It must also remember that Up, Top, dirUp and LINK_TOP are one value. Please provide one shared place for these answers next to the direction enum. The diagonal and special directions must get a defined "no direction" result rather than a guess.

The direction enum in the second namespace of this file gives several names to each side. Up, Top, dirUp and LINK_TOP are all 1. Down, Bottom, dirDown and LINK_DOWN are 2. Left and its aliases are 3, and Right and its aliases are 4. None, NONE, Empty, Undefined and Unknown are all 0 and mean "no direction". Then come LeftDown (5), RightUp (6), Rechtwinklig21 (7), Rechtwinklig22 (8), and finally Count (9), which is a size marker rather than a direction. The enum has no behaviour of its own. The file only carries the summary comment explaining the aliases.

This means every piece of code that reasons about directions does it by hand. I know that ConnectionPoint switches over GraphicDirection with a case for NONE, and routing code elsewhere works with side bits. The common questions keep coming back: which side faces this one, what this side becomes after a quarter turn, and whether the side runs horizontally or vertically. A hand-written switch for these is easy to get slightly wrong. It can miss a side, map Left to Up by mistake, or forget how LeftDown should be handled. Because the aliases share values, a switch that tries to list both Up and Top as separate cases will not even compile. That trips up people who assume the names are distinct.

What I want is a small static helper type placed directly after the enum, in the same namespace, so anyone who can see GraphicDirection can see the helpers too. It offers IsSide, IsVertical, IsHorizontal, Opposite, RotateClockwise and RotateCounterClockwise. Each takes a GraphicDirection and returns a bool or a GraphicDirection. The file keeps its existing style of summary comments on each member.

I am writing these as ordinary static methods rather than extension methods. The surrounding code looks like it comes from an older style of C#; the routing code works with untyped collections and casts. Extension methods would need newer framework support that I would rather not assume for this assembly. A static class was already available in C# 2, so a call such as GraphicDirectionHelper.Opposite(direction) works on any framework version this code probably targets. Callers that prefer the shorter form lose little.

The main design question is what to do with values that are not one of the four sides. The enum shows that LeftDown and RightUp exist, and so do the two Rechtwinklig values. Their names alone do not tell me how they relate geometrically. LeftDown and RightUp look like opposites of each other, but I have no code here that confirms it, and guessing would put a silent assumption into a shared helper. So every helper treats anything outside Up, Down, Left and Right the same way as Empty. IsSide, IsVertical and IsHorizontal return false. Opposite and both rotations return GraphicDirection.Empty. Empty shares its value with None, Undefined and Unknown, and the enum comment already says that "no direction" is tested as Empty, so returning Empty fits the existing convention. Count is handled the same way and never leaks out as if it were a real direction.

I also considered throwing an ArgumentOutOfRangeException for the non-side values. That would force every caller to check first or catch the exception, and most callers will feed in whatever a connection point holds, including None. Returning Empty keeps the helpers total and cheap. A caller that needs to tell "no side" apart from a real result can still call IsSide first.

The switches list each side once, using the primary names Up, Down, Left and Right. Because Top, dirUp and LINK_TOP carry the same value as Up, the case label for Up matches them all. A caller that writes Opposite(GraphicDirection.LINK_LEFT) gets the value 4. That value prints as whichever name the runtime picks, but it compares equal to Right, dirRight and LINK_RIGHT. I will note in the enum's summary comment that the helper exists and that its results are values, so comparisons should be made against values and not name strings. Apart from that added sentence, the existing comment stays correct.

Some concrete cases. Today, asking for the opposite of dirLeft means writing a switch at the call site. With the helper, Opposite(GraphicDirection.dirLeft) returns the value 4, which equals GraphicDirection.Right. RotateClockwise follows the usual screen sense: Up gives Right, Right gives Down, Down gives Left and Left gives Up. So RotateClockwise(GraphicDirection.Top) returns 4, and RotateCounterClockwise of that result returns 1 again. For a diagonal input, Opposite(GraphicDirection.LeftDown) returns 0, that is Empty, and IsSide(GraphicDirection.LeftDown) returns false. IsVertical(GraphicDirection.LINK_DOWN) is true and IsHorizontal of the same value is false. For Empty, both are false.

Nothing else in the file needs to change. The first namespace, with ViewMode, SafeNetworkState, the dragging enums, ChangedEvents, PrintNavigationHelperType and RoutePoints, is not touched. RoutePoints keeps its internal fields and its implicit parameterless constructor. The routing code that writes new RoutePoints() and then sets AnchorPoint and direction therefore keeps compiling and behaving as it does now. Its direction is a byte of LinkDirection bits, not a GraphicDirection, so these helpers do not apply to it, and I am deliberately not trying to convert between the two. The enum values themselves stay the same, so anything stored or compared by number is unaffected.

A test should pin down a few things. Opposite applied twice gives back every side. Four clockwise rotations bring each side back to itself. A clockwise rotation followed by a counter-clockwise one is the identity on the sides. IsVertical and IsHorizontal are never both true, and exactly one of them is true for each of the four sides. Every value from LeftDown through Count, plus None, maps to Empty under Opposite and both rotations, and gives false from IsSide. A test should also call each helper through an alias such as dirUp or LINK_RIGHT, to confirm the aliases behave exactly like the primary names.

The helper type is internal, like everything else in this namespace, so it adds nothing to the public surface of the assembly. It sits inside Syritia.GraphicData.Internal, so callers that already import that namespace for the enum pick it up without a new using directive. The file's existing using of System.Drawing is enough, since the helpers need nothing beyond the enum itself.

@@ -87,7 +87,9 @@
     /// <summary>
     /// Directions of the editor. Names that mean the same side share a value (Up/Top/dirUp/LINK_TOP
     /// and so on); None, Empty, Undefined and Unknown all mean that no direction is given, which
-    /// DoAutoPlacement tests as Empty.
+    /// DoAutoPlacement tests as Empty. GraphicDirectionHelper answers opposite, rotation and
+    /// orientation questions for the four sides; its results are values, so compare them by value
+    /// and not by name.
     /// </summary>
     internal enum GraphicDirection
     {
@@ -116,4 +118,95 @@
         Rechtwinklig22 = 8,
         Count = 9
     }
+
+    /// <summary>
+    /// Helpers for the four sides of GraphicDirection. LeftDown, RightUp, Rechtwinklig21,
+    /// Rechtwinklig22 and Count are not sides; the helpers treat them like Empty.
+    /// </summary>
+    internal static class GraphicDirectionHelper
+    {
+        /// <summary>
+        /// True for Up, Down, Left and Right (and their aliases).
+        /// </summary>
+        internal static bool IsSide(GraphicDirection direction)
+        {
+            return IsVertical(direction) || IsHorizontal(direction);
+        }
+
+        /// <summary>
+        /// True for Up and Down.
+        /// </summary>
+        internal static bool IsVertical(GraphicDirection direction)
+        {
+            return direction == GraphicDirection.Up || direction == GraphicDirection.Down;
+        }
+
+        /// <summary>
+        /// True for Left and Right.
+        /// </summary>
+        internal static bool IsHorizontal(GraphicDirection direction)
+        {
+            return direction == GraphicDirection.Left || direction == GraphicDirection.Right;
+        }
+
+        /// <summary>
+        /// The side facing the given side; Empty if the direction is not a side.
+        /// </summary>
+        internal static GraphicDirection Opposite(GraphicDirection direction)
+        {
+            switch (direction)
+            {
+                case GraphicDirection.Up:
+                    return GraphicDirection.Down;
+                case GraphicDirection.Down:
+                    return GraphicDirection.Up;
+                case GraphicDirection.Left:
+                    return GraphicDirection.Right;
+                case GraphicDirection.Right:
+                    return GraphicDirection.Left;
+                default:
+                    return GraphicDirection.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The side turned a quarter clockwise (Up to Right); Empty if the direction is not a side.
+        /// </summary>
+        internal static GraphicDirection RotateClockwise(GraphicDirection direction)
+        {
+            switch (direction)
+            {
+                case GraphicDirection.Up:
+                    return GraphicDirection.Right;
+                case GraphicDirection.Right:
+                    return GraphicDirection.Down;
+                case GraphicDirection.Down:
+                    return GraphicDirection.Left;
+                case GraphicDirection.Left:
+                    return GraphicDirection.Up;
+                default:
+                    return GraphicDirection.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The side turned a quarter counter-clockwise (Up to Left); Empty if the direction is not a side.
+        /// </summary>
+        internal static GraphicDirection RotateCounterClockwise(GraphicDirection direction)
+        {
+            switch (direction)
+            {
+                case GraphicDirection.Up:
+                    return GraphicDirection.Left;
+                case GraphicDirection.Left:
+                    return GraphicDirection.Down;
+                case GraphicDirection.Down:
+                    return GraphicDirection.Right;
+                case GraphicDirection.Right:
+                    return GraphicDirection.Up;
+                default:
+                    return GraphicDirection.Empty;
+            }
+        }
+    }
 }
